The server measures the clock offset to a client PC only once, as part of the sensor request made while connecting. During a long acquisition the two clocks drift apart, and the only way to refresh the offset today is to ask for the sensors again, which also reconfigures the client. Users need a way to re-measure the time difference on a connected client without touching its sensors, and to choose how many samples are averaged. They also want to know how consistent those samples were and when the last measurement happened, so stale or noisy offsets can be spotted.

Right now the clock synchronisation is written inline inside `GetSensors`, in its `#region Synchronize time` block. That block makes one dummy `MeasureTimeDifference()` call and then five real measurements 150 ms apart. It stores the average of their ticks in `TimeDifference`. After that comes the byte 2 request with the selected devices and parameters, and then the reply is read into `AvailableSensors`. The offset and the sensor negotiation are bound together. The only public entry points that refresh `TimeDifference` are `GetSensors` and `Connect`, which calls it, and both always send a new sensor selection to the client.

That coupling is the real gap. `TimeDifference` is set once per connection, and nothing updates it when the two PCs' clocks drift during a long session. Calling `GetSensors` again only to refresh the clock is wrong: it re-sends the device dictionary and the parameters, and the client then renegotiates its sensors. The class already has the building block it needs. `MeasureTimeDifference` is a self-contained request/response on byte 0. So the fix is to move the averaging loop out of `GetSensors` into its own method and expose it.

I'll add a private helper that takes a sample count. It keeps the dummy call, the loop with the 150 ms sleep, and the average into `TimeDifference`. A public `SynchronizeTime(int samples = DefaultTimeSamples)` wraps it in `Task.Run`, the same way `Connect` and `GetSensors` wrap their blocking socket work. `GetSensors` then calls the helper directly with `DefaultTimeSamples`, because it already runs inside its own `Task.Run`. `DefaultTimeSamples` is a private const of 5, so the default parameter is a compile-time constant and the connect-time behaviour does not change. The connect-time sequence is still one dummy round trip, then five measured ones with 150 ms pauses, then the byte 2 request.

I also considered letting callers pass a flag to `GetSensors` that skips the sensor part. That would bend a method named after sensors into a clock utility and give it a confusing signature. A separate method with an honest name is clearer, and the existing `GetSensors(Dictionary, Dictionary[])` signature used by the tests stays untouched.

Besides the average, the helper records two pieces of information users asked for. `TimeDifferenceSpread` is the max minus the min of the sample ticks. It is a cheap indicator of how noisy the round trips were: a big spread means the average is less trustworthy. `LastTimeSync` is the UTC moment when the measurement finished, so a caller can decide when a refresh is due. Both have private setters, like the other properties. The constructor initialises them to `TimeSpan.Zero` and `DateTime.MinValue`, so "never synchronised" is recognisable before `Connect` runs.

Here is an example with five samples of 1000, 1200, 900, 1100 and 800 ticks. The current code gives `TimeDifference` = 1000 ticks and nothing else. The new code gives the same 1000 ticks, plus `TimeDifferenceSpread` = 1200 − 800 = 400 ticks and `LastTimeSync` set to the current UTC time. With `SynchronizeTime(1)`, a single sample of, say, 1500 ticks gives an average of 1500 and a spread of 0. The helper still makes the dummy call first, so that single measurement is not the unreliable first one.

A sample count below 1 has no meaning. `Average()` on an empty list would throw `InvalidOperationException`, and `new List<Int64>(samples)` would throw on a negative capacity. So I reject it up front with `ArgumentOutOfRangeException` on `samples`, before any byte goes on the wire. That way the protocol stream never stays half-used by a failed sync. Because the public method is async, the exception surfaces as a faulted task, which matches how `GetSensors` reports failures to awaiting callers.

The protocol stays as it is. The helper only sends byte 0 and reads the length-prefixed `DateTime` reply that `MeasureTimeDifference` already handles, so the client side needs no change. One caveat is concurrency. The stream is not synchronised, and `SendKeepAlive` and `CreateServers` write to it too. A resync running at the same time as a keep-alive could interleave replies. The caller probably already serialises those calls, for example from a single UI-driven timer, but that still has to be checked on the window side. I will not add locking here, since none of the other commands have it.

The doc comment on `GetSensors` currently says only that it sends the sensor types and returns the available ones. Since it also sets the clock offset, I'll extend that summary so it stays accurate. The existing `#region Synchronize time` marker moves into the helper together with the code it labels.

A test should connect to a client, record `LastTimeSync`, await `SynchronizeTime(3)`, and then assert three things. `LastTimeSync` has advanced. `Math.Abs(TimeDifference.TotalSeconds)` is still below 1. `TimeDifferenceSpread` is non-negative. A second test should check that `SynchronizeTime(0)` throws `ArgumentOutOfRangeException`, and that afterwards `SendKeepAlive` still gets a CPU value in range, which proves the stream was left clean. The existing assertion that the time difference is under a second after `Connect` should keep passing unchanged.

@@ -19,6 +19,9 @@
         private int port; //base port for sensor servers
         public IPAddress IP { get; private set; }
         public TimeSpan TimeDifference { get; private set; } //time dif when compared to server time
+        public TimeSpan TimeDifferenceSpread { get; private set; } //max - min of the samples used to compute TimeDifference
+        public DateTime LastTimeSync { get; private set; } //UTC moment of the last time synchronization
+        private const int DefaultTimeSamples = 5; //number of samples averaged for the time difference
         public string Name { get; private set; } //name of the client PC
         public int Index { get; private set; }
         public bool IsConnected { get; private set; }
@@ -47,6 +50,9 @@
             AvailableSensors = new Dictionary<SensorType, int>();
 
             ClientCPU = 0;
+
+            TimeDifferenceSpread = TimeSpan.Zero;
+            LastTimeSync = DateTime.MinValue;
         }
 
         public void UpdateIP(IPAddress IP)
@@ -131,7 +137,8 @@
         }
 
         /// <summary>
-        /// Send type of sensors to initialize and available sensors are also returned
+        /// Send type of sensors to initialize and available sensors are also returned.
+        /// The time difference with the client is measured again before the request
         /// </summary>
 
         public async Task GetSensors(Dictionary<SensorType, int> SelectedDevices, Dictionary<string, string>[] Parameters)
@@ -140,16 +147,7 @@
           {
               //Calculate average time difference between server and client
               //SEND Request for time difference before obtaining available sensors
-              #region Synchronize time
-              List<Int64> timeMeasures = new List<Int64>(5);
-              MeasureTimeDifference(); //remote call doesnt work on first try, need to make a "dummy" call
-              for (int i = 0; i < 5; i++)
-              {
-                  timeMeasures.Add(MeasureTimeDifference().Ticks);
-                  System.Threading.Thread.Sleep(150);//let messages arrive so they dont jam at the send location
-              }
-              TimeDifference = new TimeSpan((Int64)timeMeasures.Average());
-              #endregion
+              MeasureAverageTimeDifference(DefaultTimeSamples);
               //SEND Request for available sensors
               netStream.WriteByte(2);
               
@@ -174,6 +172,43 @@
           });
             
         } //close method
+
+        /// <summary>
+        /// Measures again the time difference with the client without requesting the sensors.
+        /// Useful to correct clock drift during long acquisitions
+        /// </summary>
+        /// <param name="samples">number of measures to average, at least 1</param>
+        public async Task SynchronizeTime(int samples = DefaultTimeSamples)
+        {
+            await Task.Run(() =>
+            {
+                MeasureAverageTimeDifference(samples);
+            });
+        }
+
+        /// <summary>
+        /// Averages several time difference measures and stores the result in TimeDifference
+        /// </summary>
+        private void MeasureAverageTimeDifference(int samples)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException("samples", "At least one time sample is needed");
+            }
+
+            #region Synchronize time
+            List<Int64> timeMeasures = new List<Int64>(samples);
+            MeasureTimeDifference(); //remote call doesnt work on first try, need to make a "dummy" call
+            for (int i = 0; i < samples; i++)
+            {
+                timeMeasures.Add(MeasureTimeDifference().Ticks);
+                System.Threading.Thread.Sleep(150);//let messages arrive so they dont jam at the send location
+            }
+            TimeDifference = new TimeSpan((Int64)timeMeasures.Average());
+            TimeDifferenceSpread = new TimeSpan(timeMeasures.Max() - timeMeasures.Min());
+            LastTimeSync = DateTime.UtcNow;
+            #endregion
+        }
 
         /// <summary>
         /// Calculates the difference in time for the two PCs
